In the panel's connection test, the starting texts "#" and "@" count as a filled-in hashtag and mention, so a source with nothing to search for passes that check. Make the test treat bare markers and blanks as missing, with the existing message.

The check in Test only asks whether txtHashTag and txtMention are both empty strings. The comment above it says the designer starts those boxes with "#" and "@", and that these count as non-empty. So a user who never touches either box gets past a check meant to catch exactly that case. The message "The hashtag or mention is required." appears only if they first delete both markers, which few people would think to do.

I want the check to ask whether anything is left once the marker is set aside. A small helper, IsBlankTag, takes the text and the marker of its box, trims surrounding whitespace, strips leading markers and reports whether the rest is empty. Comparing the text with exactly "#" or "@" would be shorter, but it would let "# " or "##" through. Dropping the starting texts from the designer would not help a user who types a lone marker, and it would lose the hint about the expected form. The helper only reads the text, so what the user typed stays in the box.

With "#" and "@", the present condition evaluates to false and the check passes; under the new one both boxes are blank, so focus goes to txtHashTag and the existing message is shown. With "#news" and "@", the hashtag leaves "news", so the check passes both before and after. Two empty boxes are refused either way. One filled box remains enough, because the two conditions are still joined by an and.

The visible consequence is that Test now returns false for a source holding only markers or spaces, where this check used to let it continue. That is the intent, but I still have to check that no saved source relies on a lone marker as a meaningful search. A test should pin down "#" with "@", spaces only, "##", a real tag beside a bare marker, and a tag typed without its marker, which must still be accepted.

@@ -165,9 +165,9 @@
                     return ok;
                 }
 
-                // Fails only when both boxes are empty. The designer's starting texts "#" and "@"
-                // count as non-empty.
-                if (string.IsNullOrEmpty(txtHashTag.Text) & string.IsNullOrEmpty(txtMention.Text))
+                // Fails only when neither box holds a real value. The designer's starting texts
+                // "#" and "@" count as blank, because they give nothing to search for.
+                if (IsBlankTag(txtHashTag.Text, '#') && IsBlankTag(txtMention.Text, '@'))
                 {
                     txtHashTag.Focus();
                     lblResult.Text = Translator.Instance.T("The hashtag or mention is required.");
@@ -191,6 +191,18 @@
         #endregion Public Functions
 
         #region Private Functions
+        /// <summary>
+        /// Returns true when the text holds nothing besides whitespace around its leading markers,
+        /// such as "#" for a hashtag or "@" for a mention. A value typed without its marker is
+        /// not blank.
+        /// </summary>
+        private static bool IsBlankTag(string text, char marker)
+        {
+            if (string.IsNullOrEmpty(text)) return true;
+
+            return text.Trim().TrimStart(marker).Length == 0;
+        }
+
         /// <summary>
         /// Fills each combo with the descriptions of an enum's members and selects the first item
         /// when there is one. GetPanel writes back only the combos that have a selection.
